The two garnish tests in the cutlet machine suite claim more than they check. The eject test says the garnish lands on the sandwich below it, but only ever drops it above the first carriage, so a machine that always served that carriage would pass. The finished-machine test says it looks 150 frames after finishing, yet it counts from the ejection and never checks that the finish came first.

Cover the drop above each carriage, and make the wait really start once the scene has finished. The untouched-cutlets check should also cover carriage damage. Keep every existing check.

Two tests in this class eject a garnish, and both describe something slightly stronger than what they establish. The first has "the sandwich below" in its name, and the second is about what flies do "once the machine has finished". In each case the description is right about what matters, and the body falls short of it, so I want to bring the bodies up to the descriptions rather than water the descriptions down.

In the eject test the garnish is always added at (-200, -300), straight above carriage0, and the result is compared with the bread of carriage 0 and with x = -200. Nothing in that input separates "the sandwich below the garnish" from "the first sandwich in the list". A scene that ignored the garnish's x and always attached it to carriage 0 would satisfy every assertion, which is exactly the mistake this test should catch.

The second test has a timing error. It ejects the garnish and then advances 150 frames in one go, and the comment calls that 150 frames after finishing. The eject test shows that the finish event has not been raised 10 frames after ejection and has been raised by 20. So the finish lands somewhere in frames 11 to 20 after ejection, and the wait that follows it is only 130 to 139 frames long, not 150. The comment is plainly false.

The same test also checks the finish count only at the end. A count of 1 there says the event fired at some point during the 150 frames, not that it fired before the flies had their chance. If the drop became much slower, the test could be examining flies in a machine that was still running for most of the period, and it would not say so. The premise deserves its own assertion at the point where the wait begins.

For the first problem I turn the eject test into a theory with two rows, carriage 0 with x = -200 and carriage 1 with x = 200. Writing a second test method by hand would copy the whole set of assertions about position, finish count, lost cutlets and bonus, and the two copies could drift apart. With rows, the body stays single and the carriage index and x are the only things that vary. I pass x explicitly instead of reading it back from the carriage, because the expected position should be a plain number and not something taken from the object under test.

Take the faulty scene that always serves carriage 0. With the present input, x = -200, the garnish ends under carriage 0's bread and the test passes. With the row (1, 200), the expected parent is the bread of carriage 1, the actual parent is the bread of carriage 0, and the identity check fails at once. A scene that picks the right bread but leaves the garnish at the wrong place still fails on the x comparison, now against 200. The y comparison with 100 applies to both rows, since both carriages stand at that height.

For the second problem I let 20 frames pass after the ejection, assert that the finish event has been raised once, and only then run the 150 frames. The figure of 20 is the bound the eject test already holds the machine to, so I introduce no new timing expectation. In numbers, the test now looks at frame 170 after the ejection instead of frame 150, which leaves 150 to 159 frames after the finish. The assertion of a single finish after the wait stays, and it now also shows that the event is not raised a second time during those 150 frames.

I also want the untouched state checked both when the wait starts and when it ends. Otherwise a cutlet eaten before the finish would look like a fly misbehaving after it. The present checks are the visibility of both cutlets, joined in one condition, and the lost count. Joined like that, a failure does not tell which cutlet went missing. Checking each carriage in turn with a short message fixes that, and lets me include the damaged state, which the class already reads from a carriage's behaviour. I expect an untouched carriage to report no damage even after it has taken a garnish; that follows from how the flag is used, but it is worth confirming when the suite runs.

Both tests share the same three opening steps: add the garnish, advance one frame, call EjectGarnish. Since I need the x to vary in one of them, I put those steps in one helper that returns the garnish. The repeated state check becomes another helper beside it. Keeping x an integer means the calls pass the same kind of argument as today.

Each theory row runs on its own instance of the test class, so the second row starts from a newly built arena and nothing of the first drop carries over. The eject test will be reported as two cases instead of one, while its method name stays. What remains to be confirmed by running is that the scene treats a drop above carriage 1 with the same timing as one above carriage 0. The distances are equal, so it probably does, and if it does not, that is precisely what the suite should reveal.

@@ -70,6 +70,31 @@
         /// </summary>
         private VisualObject FlyOf(int carriage) => _carriages[carriage].FindObjectByName("fly");
 
+        /// <summary>
+        /// Adds a garnish to DefaultLayer at (x, -300), lets one frame pass and ejects it.
+        /// </summary>
+        private Dummy EjectGarnishAt(int x)
+        {
+            var garnish = _arena.Add<Dummy>("DefaultLayer", "garnish", x, -300);
+            _arena.Frames(1);
+            _arena.Call("EjectGarnish", garnish);
+            return garnish;
+        }
+
+        /// <summary>
+        /// Checks that no fly has gobbled a cutlet: both cutlets are visible, both carriages are
+        /// undamaged and the scene counts none as lost.
+        /// </summary>
+        private void AssertNoCutletEaten()
+        {
+            for (var i = 0; i < 2; i++)
+            {
+                Assert.True(_cutlets[i].Visible, "The cutlet of carriage" + i + " is hidden");
+                Assert.False(((Carriage)_carriages[i].BehaviorInstance).Damaged, "carriage" + i + " is damaged");
+            }
+            Assert.Equal(0, _arena.Behavior<CutletMachineScene>().numberOfLostCutlets);
+        }
+
         [Fact]
         public void FliesComeForTheCutletsGobbleThemAndDieWhenHit()
         {
@@ -111,21 +136,21 @@
             Assert.Equal(2, gobbler.ScaleX);
         }
 
-        [Fact]
-        public void EjectGarnishDropsItOntoTheSandwichBelowAndTheLastSandwichFinishesTheScene()
+        [Theory]
+        [InlineData(0, -200)]
+        [InlineData(1, 200)]
+        public void EjectGarnishDropsItOntoTheSandwichBelowAndTheLastSandwichFinishesTheScene(int carriage, int x)
         {
-            // The garnish starts at (-200, -300), straight above carriage0.
-            var garnish = _arena.Add<Dummy>("DefaultLayer", "garnish", -200, -300);
-            _arena.Frames(1);
-            _arena.Call("EjectGarnish", garnish);
-            // Not finished after 10 frames; after 20 the garnish sits under carriage0's bread at
-            // (-200, 100). The finish event has fired once, with no lost cutlets and a bonus of 5.
+            // The garnish starts at (x, -300), straight above the given carriage.
+            var garnish = EjectGarnishAt(x);
+            // Not finished after 10 frames; after 20 the garnish sits under that carriage's bread at
+            // (x, 100). The finish event has fired once, with no lost cutlets and a bonus of 5.
             _arena.Frames(10);
             Assert.Equal(0, Options.OnFinishScene.RiseCount);
 
             _arena.Frames(10);
-            Assert.Same(_carriages[0].FindObjectByName("breadComplex"), garnish.Parent);
-            Assert.Equal(-200, garnish.AbsolutePosition.X, 1);
+            Assert.Same(_carriages[carriage].FindObjectByName("breadComplex"), garnish.Parent);
+            Assert.Equal(x, garnish.AbsolutePosition.X, 1);
             Assert.Equal(100, garnish.AbsolutePosition.Y, 1);
             Assert.Equal(1, Options.OnFinishScene.RiseCount);
             Assert.Equal(0, Options.OnFinishScene.LastParameters["lostCutlets"]);
@@ -135,15 +160,18 @@
         [Fact]
         public void FliesDoNothingOnceTheMachineHasFinished()
         {
-            var garnish = _arena.Add<Dummy>("DefaultLayer", "garnish", -200, -300);
-            _arena.Frames(1);
-            _arena.Call("EjectGarnish", garnish);
-            // 150 frames (2.5 s) after finishing, both cutlets are still there and none are
-            // counted lost.
+            EjectGarnishAt(-200);
+            // The garnish lands within 20 frames. The scene has finished by then, and no fly has
+            // reached a cutlet yet.
+            _arena.Frames(20);
+            Assert.Equal(1, Options.OnFinishScene.RiseCount);
+            AssertNoCutletEaten();
+
+            // At least 150 frames (2.5 s) after finishing, both cutlets are still there, none are
+            // counted lost, and the finish event has not fired again.
             _arena.Frames(150);
             Assert.Equal(1, Options.OnFinishScene.RiseCount);
-            Assert.True(_cutlets[0].Visible && _cutlets[1].Visible);
-            Assert.Equal(0, _arena.Behavior<CutletMachineScene>().numberOfLostCutlets);
+            AssertNoCutletEaten();
         }
 
         [Fact]
